When the stub server fails to start, the fixture behaves badly. If node exits at once, for example because server.js throws or the port was taken, the tests still wait the full ten seconds and then report only "did not start", with no exit code. On a timeout the node process is left running. Shutdown can also fail if the server has already died. Startup failures should be quick and clear, and no node process should outlive the tests.

The constructor starts node and then polls `Listening(port)` up to 100 times, sleeping 100 ms between tries. The only way out other than success is `i == 100`, which throws a TimeoutException. Nothing looks at the process itself. Say server.js crashes while loading, or another process grabs the port in the gap between `listener.Stop()` and node binding it. Node then exits with an error code, but the loop keeps probing a port nobody will open. The test run stalls for about ten seconds and reports "stubs/server did not start", which hides the real cause.

The timeout path has a second problem. When the constructor throws, xUnit has no fixture instance, so `Dispose` is never called. A node that is still starting, or that hangs without listening, stays alive after the run. `Dispose` has its own weakness: it calls `node.Kill()` unconditionally. If the server died during the run, Kill can throw InvalidOperationException because the process has already exited. That turns a finished run into a fixture-cleanup error. It also returns without waiting for the process to go away.

My plan is to check `node.HasExited` on every pass of the polling loop. If node is gone, I throw at once with its exit code in the message. The process handle is disposed first, and the code is read into the message beforehand. The timeout still throws the same TimeoutException with the same text, but it stops the process first. For stopping, I move the kill logic into a private helper that both the timeout path and `Dispose` share. It skips Kill when the process has exited, tolerates the race where node exits between the check and the kill, waits for exit so the port is really released, and disposes the Process object. I prefer one shared helper over a try/catch around the whole constructor, because the early-exit case needs no kill, and a blanket catch would also swallow the TcpListener setup errors that should surface unchanged.

Take a run where node exits with code 1 about 200 ms after starting. Today the loop keeps going until `i == 100` and throws TimeoutException("stubs/server did not start") after roughly ten seconds. With the change, the next pass sees `HasExited` and throws InvalidOperationException with "stubs/server exited with code 1 before it listened" within about 100 ms. Now take a node that stays up but never listens. Today it is left running. With the change it is killed and awaited, and then the same TimeoutException follows. Take a normal run where the server crashed midway. Today `Dispose` may throw from Kill. With the change it simply disposes the handle.

The success path does not change. `Properties.Settings.Default.site` is still set with the trailing slash, and the static helpers are untouched. I need to update the polling comment, because it now describes two ways to fail, and the `Dispose` comment, so it says why the stop is guarded. A manual check worth doing is to point the working directory at a broken server.js and confirm that the exit-code message appears quickly and no node process is left behind.

@@ -43,10 +43,22 @@
             start.EnvironmentVariables["PORT"] = port.ToString();
             node = Process.Start(start);
             // Polls up to 100 times with 100 ms between tries, about ten seconds in all, before
-            // giving up with a TimeoutException.
+            // giving up with a TimeoutException. If node exits first (server.js failed, or the port
+            // was taken after the listener let it go) it fails at once with the exit code. On a
+            // timeout node is stopped here, since xUnit never disposes a fixture whose constructor threw.
             for (int i = 0; !Listening(port); i++)
             {
-                if (i == 100) throw new TimeoutException("stubs/server did not start");
+                if (node.HasExited)
+                {
+                    string message = "stubs/server exited with code " + node.ExitCode + " before it listened";
+                    node.Dispose();
+                    throw new InvalidOperationException(message);
+                }
+                if (i == 100)
+                {
+                    Stop();
+                    throw new TimeoutException("stubs/server did not start");
+                }
                 Thread.Sleep(100);
             }
             // The trailing slash matters: ScreenTests strips exactly this prefix from image URLs.
@@ -111,8 +123,27 @@
 
         public void Dispose()
         {
-            // xUnit calls this once, after every class in the collection has finished.
-            node.Kill();
+            // xUnit calls this once, after every class in the collection has finished. The server may
+            // already have died during the run, so stopping it must not throw.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!node.HasExited)
+                {
+                    node.Kill();
+                    // Waiting makes sure the port is released before anything else starts.
+                    node.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // node exited between the check and the kill.
+            }
+            node.Dispose();
         }
     }
 
